When a synchronization of rooms or spaces goes wrong, nothing tells us afterwards what happened on the Revit side. We cannot see how many elements the chosen filter gave or whether it gave no list at all, which category the shared parameters were meant for, or in which phase and document Revit made no new element. Please have these steps leave diagnostic messages in the standard .NET trace output, with failures standing out from normal progress. Results and exceptions must stay as they are, so that support can read a trace without the synchronization behaving differently.

The steps that touch the Revit model are all silent today. CreateSharedParameters looks up the category inline and hands it straight to CreateInstanceSharedParameters. GetElements for rooms and for spaces returns whatever GetRevitElements delivers, turned into a list. NewElement returns the result of NewRoom or NewSpace directly. None of these lines records anything, so when a synchronization ends with an unexpected result there is no way to tell which of the three steps produced it.

The null handling makes this worse. The `?.` before ToList means that a null from GetRevitElements comes out as a null list, which is a different situation from an empty list, yet neither leaves a mark. The synchronizer that calls NewElement has a text saying that creating rooms or spaces failed, but that text is filled only with the label, so the phase and the document are lost. Those are the first two things I would ask for when looking into such a failure.

I write to System.Diagnostics.Trace. The code here holds no logger of its own that I could reuse, and Trace needs only an import, no new dependency and no configuration to compile. Showing dialogs or adding to the message returned to the user would change what the user sees, which is not wanted. One thing to check is that the project defines the TRACE constant, since the calls are dropped without it; it is probably defined, as that is the usual default.

The messages for selection and creation belong in the base class, because rooms and spaces need the same wording and differ only in RevitObjectLabel. I add two small protected methods, TraceSelected and TraceCreated, which take the result, write about it and return the same reference. Each override keeps its own Revit call and just passes the result through. Changing GetElements or NewElement into non-virtual wrappers around new abstract members would also work, but it would reshape the contract of the class for the sake of a log line.

Take a filter that matches 12 rooms. Today the caller gets a list of 12 and the trace is empty. With the new lines the caller gets the same list, and the trace holds an information message that starts with "Filter" and the filter value and ends in "selected 12 rooms." With no match the number is 0. If GetRevitElements returns null for spaces, the caller still gets null, and a warning says that the filter "gave no list of spaces." The empty and the missing list can then be told apart.

For creation, suppose NewRoom returns null for a phase named "Existing" in a document titled "Tower". Today the null just travels on. Now it still travels on, but a warning first reads "Revit made no new element for rooms in phase 'Existing' of 'Tower'." I stay quiet on success, because one message per created element would bury the rest in a large model. The phase name is read with `?.`, so the message itself cannot fail on a missing phase. An exception from NewRoom or NewSpace passes through untouched and untraced, since it already carries its own cause.

CreateSharedParameters needs slightly more. I take the category into a local first, so that I can name it, or warn if there is none, before the work starts. A null category is still passed on exactly as before; whether CreateInstanceSharedParameters copes with it is for that method to decide. If the call throws, I trace an error with the label and the full exception and use a bare `throw`, so callers receive the same exception with its stack trace intact. The order of evaluation stays the same: category first, then the parameter creation.

A test should attach a trace listener and pin down the pass-through above all: TraceSelected and TraceCreated return the very reference they were given, null included. It should also check that a null list gives a warning while an empty one gives an information message with 0. Revit types are hard to build outside Revit, so a small subclass of SyncType passing plain lists is probably the practical way to reach the selection part. No caller has to change, since every public signature keeps its shape.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -34,7 +35,41 @@
         /// <summary>Creates and binds the shared parameters of the configuration the category lacks.</summary>
         public void CreateSharedParameters(AttributeConfiguration configuration, Document document)
         {
-            configuration.CreateInstanceSharedParameters(GetCategory(new RevitIdelingCommandData(document)), document);
+            var category = GetCategory(new RevitIdelingCommandData(document));
+            if (category == null)
+                Trace.TraceWarning("No category found for the shared parameters of {0} in '{1}'.", RevitObjectLabel, document.Title);
+            else
+                Trace.TraceInformation("Creating missing shared parameters for {0} on category '{1}' in '{2}'.", RevitObjectLabel, category.Name, document.Title);
+
+            try
+            {
+                configuration.CreateInstanceSharedParameters(category, document);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Creating shared parameters for {0} failed: {1}", RevitObjectLabel, ex);
+                throw;
+            }
+        }
+
+        /// <summary>Traces how many elements the filter selected, or that it gave no list, and returns the list as it came.</summary>
+        protected System.Collections.Generic.IList<Autodesk.Revit.DB.SpatialElement> TraceSelected(SyncViewModel.RevitObjectFilter.RevitObjectFilterType filter, System.Collections.Generic.IList<Autodesk.Revit.DB.SpatialElement> elements)
+        {
+            if (elements == null)
+                Trace.TraceWarning("Filter {0} gave no list of {1}.", filter, RevitObjectLabel);
+            else
+                Trace.TraceInformation("Filter {0} selected {1} {2}.", filter, elements.Count, RevitObjectLabel);
+
+            return elements;
+        }
+
+        /// <summary>Traces when Revit made no element, and returns the element as it came.</summary>
+        protected Autodesk.Revit.DB.SpatialElement TraceCreated(Autodesk.Revit.DB.SpatialElement element, Document document, Phase phase)
+        {
+            if (element == null)
+                Trace.TraceWarning("Revit made no new element for {0} in phase '{1}' of '{2}'.", RevitObjectLabel, phase?.Name, document.Title);
+
+            return element;
         }
 
         public override string ToString()
@@ -49,10 +84,10 @@
             public override AttributeConfiguration GetAttributeConfiguration(IRevitCommandData data) { return GaltenixRevitPlugin.Plugin.GetCurrentRoomAttributeConfiguration(data); }
             public override System.Collections.Generic.IList<Autodesk.Revit.DB.SpatialElement> GetElements(SyncViewModel.RevitObjectFilter.RevitObjectFilterType filter, IRevitCommandData data, Autodesk.Revit.UI.Selection.Selection selection)
             {
-                return RevitUtils.GetRevitElements<Room>(filter, data, selection)?.ToList<Autodesk.Revit.DB.SpatialElement>();
+                return TraceSelected(filter, RevitUtils.GetRevitElements<Room>(filter, data, selection)?.ToList<Autodesk.Revit.DB.SpatialElement>());
             }
             protected override Category GetCategory(IRevitCommandData data) { return RevitExternalRoomAttributeManager.Create(data).Category; }
-            public override Autodesk.Revit.DB.SpatialElement NewElement(Document document, Phase phase) { return document.Create.NewRoom(phase); }
+            public override Autodesk.Revit.DB.SpatialElement NewElement(Document document, Phase phase) { return TraceCreated(document.Create.NewRoom(phase), document, phase); }
         }
 
         public class Spaces : SyncType
@@ -62,10 +97,10 @@
             public override AttributeConfiguration GetAttributeConfiguration(IRevitCommandData data) { return GaltenixRevitPlugin.Plugin.GetCurrentSpaceAttributeConfiguration(data); }
             public override System.Collections.Generic.IList<Autodesk.Revit.DB.SpatialElement> GetElements(SyncViewModel.RevitObjectFilter.RevitObjectFilterType filter, IRevitCommandData data, Autodesk.Revit.UI.Selection.Selection selection)
             {
-                return RevitUtils.GetRevitElements<Space>(filter, data, selection)?.ToList<Autodesk.Revit.DB.SpatialElement>();
+                return TraceSelected(filter, RevitUtils.GetRevitElements<Space>(filter, data, selection)?.ToList<Autodesk.Revit.DB.SpatialElement>());
             }
             protected override Category GetCategory(IRevitCommandData data) { return RevitExternalSpaceAttributeManager.Create(data).Category; }
-            public override Autodesk.Revit.DB.SpatialElement NewElement(Document document, Phase phase) { return document.Create.NewSpace(phase); }
+            public override Autodesk.Revit.DB.SpatialElement NewElement(Document document, Phase phase) { return TraceCreated(document.Create.NewSpace(phase), document, phase); }
         }
     }
 }
